The console's call command cannot reach a method name that a component overloads. When the first component that has a public method of that name declares more than one, the lookup fails with an ambiguity error and the command is abandoned. This happens even when the words on the line clearly fit exactly one of the overloads. Scripts often offer a parameterless and a parameterised form of the same action, so those actions cannot be driven from the console or from tests.

Overloaded methods should be callable. The words given should pick the overload they fit. A method with a single form must behave exactly as it does today.

Today the call command walks the target's components in order and asks each type for GetMethod(w[2], Public | Instance). When that returns null it moves on to the next component. Otherwise it converts the words after the method name to the parameter types with Convert.ChangeType and invokes the method inside Engine.Frame. The weak point is GetMethod itself. When a type has more than one public instance method of that name, GetMethod throws AmbiguousMatchException instead of returning one. So the foreach is left by an exception, no later component is tried, and Main prints the "cannot run" line. Tests call Program.Execute directly, so there the exception reaches the test instead.

Take a component with Jump() and Jump(float height). Under the present lines, "call Player Jump 2" and "call Player Jump" both end in that exception, although each line fits exactly one overload. Under the new lines, "call Player Jump 2" finds Jump(float) as the only candidate taking one parameter and invokes it with 2f. "call Player Jump" finds Jump() as the only candidate taking none and invokes it with no arguments.

I gather every public instance method of that name with GetMethods and a name filter, which is the same set GetMethod searches, inherited members included. An empty set still means "try the next component", so the "no method" message is unchanged. GetMethod cannot do the choosing either, even with a list of parameter types. The words are plain strings, so the types are not known until an overload is picked.

The choice runs in two steps. First I look for candidates whose parameter count equals the number of words after the method name. I take the first of those, in the order reflection lists them, whose words all convert. Conversion failures of the kinds Convert.ChangeType raises (FormatException, InvalidCastException, OverflowException) only mean "not this overload". So Set(int) and Set(string) can both be reached, "call X Set 5" going to whichever converts first and "call X Set abc" going to the string form. If no candidate fits, I fall back to the one with the fewest parameters and convert without catching anything.

The fallback is what keeps single-form methods exactly as they are. With one candidate, either its parameter count matches the words or the fallback picks it anyway. A matching count whose conversion fails is tried once in the loop, then again in the fallback, where the same exception escapes with the same message. Too few words still throw an index exception, and extra words are still ignored, as the existing comment promises. With overloads, extra words go to the smallest form. Foo(int) and Foo(int, int) given three numbers run Foo(int) with the first one, instead of throwing as they do now.

The conversion moves into a small static helper, Arguments, because both steps need it. It keeps the same expression, Select over the parameters with Convert.ChangeType and CultureInfo.InvariantCulture, only indexing a words array that starts at the first argument instead of w[3 + i]. The closure passed to Engine.Frame now captures the chosen method and its arguments. Both are set before Engine.Frame is called, and the invocation still happens as the frame's touch. Inside the lambdas I use names other than the foreach variable to avoid any shadowing question.

The comments in the call case need updating. "Components are tried in order, and the first one with a public instance method of that name is used" stays true. The note on conversion has to say how an overload is chosen, and that too few words throw while extra words are ignored. Nothing else in Execute depends on this: the guard on the call case, the "no such object" branch and the other commands stay as they are.

A test should pin down a component with two overloads of different arity being reached by both word counts. It should also cover two one-parameter overloads where only one accepts the word, and a single method still failing on too few words.

@@ -78,13 +78,29 @@
                 // of that name is used.
                 foreach (Component c in target.GetComponents<Component>())
                 {
-                    MethodInfo m = c.GetType().GetMethod(w[2], BindingFlags.Public | BindingFlags.Instance);
-                    if (m == null) continue;
-                    // The words after the method name are converted to its parameter types in
-                    // order. Too few words throw, and Main catches that. Extra words are ignored.
-                    object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    // All methods of that name are gathered, because GetMethod throws
+                    // AmbiguousMatchException when the name is overloaded.
+                    MethodInfo[] methods = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == w[2]).ToArray();
+                    if (methods.Length == 0) continue;
+                    string[] words = w.Skip(3).ToArray();
+                    MethodInfo method = null;
+                    object[] args = null;
+                    // An overload taking as many parameters as there are words is preferred, the
+                    // first whose words all convert to its parameter types.
+                    foreach (MethodInfo candidate in methods.Where(x => x.GetParameters().Length == words.Length))
+                    {
+                        try { args = Arguments(candidate, words); method = candidate; break; }
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { }
+                    }
+                    // Otherwise the one with the fewest parameters is used. Too few words throw,
+                    // and Main catches that. Extra words are ignored.
+                    if (method == null)
+                    {
+                        method = methods.OrderBy(x => x.GetParameters().Length).First();
+                        args = Arguments(method, words);
+                    }
                     // Invoked as the frame's touch, after FixedUpdate and before Update.
-                    Engine.Frame(() => m.Invoke(c, args));
+                    Engine.Frame(() => method.Invoke(c, args));
                     return;
                 }
                 Console.WriteLine($"no method {w[2]} on {w[1]}");
@@ -107,6 +123,13 @@
         // Also reached by a known command with the wrong number of words, such as "wait" alone.
         Console.WriteLine("unknown command: " + line);
     }
+
+    /// <summary>
+    /// Converts the words to the method's parameter types in order. Too few words throw; extra
+    /// words are ignored.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, string[] words) =>
+        m.GetParameters().Select((p, i) => Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
     /// Prints the object's line, then each component except Transform, with the public fields and
